Adding an empty document together with a size drops the document but still records the size. From then on DocumentSizes and Documents no longer line up, so later documents are paired with the wrong size. A dropped document should leave no size behind, whether it arrives as a string or through a reader.

Both overloads that take a Size do the same two things: they pass the content to the matching overload without a size, then call DocumentSizes.Add unconditionally. The comment in the string version admits the flaw: the size goes in even when the document was dropped. The two lists have only position to tie them together, so one stray size shifts every pairing after it. Document sizes are described as arguments for neural processing, so a shifted size would probably feed wrong values there without any error.

Take three string calls: "alpha" with 10x10, "" with 20x20, "beta" with 30x30. Today Documents ends with two entries and DocumentSizes with three, and index 1 pairs "beta" with 20x20. With the fix both lists hold two entries and "beta" sits beside 30x30. A reader that is already at its end behaves the same way: at present it leaves its size behind, and afterwards it leaves nothing.

I test for null or empty content in the string overload before anything is stored, which should be the same condition the overload without a size uses to drop a document. Comparing Documents.Count before and after the call would avoid repeating that condition, but it hides the intent behind bookkeeping. Throwing on empty content would break callers that rely on the silent drop. The reader overload can't know whether its text is empty until it has read it, so it should read once and hand the text and the size to the string overload. That leaves the rule for sizes in one place.

Non-empty documents still add one document and one size, and whitespace-only text still counts as content. The parameter comments should state the new behaviour, since a caller counting sizes would notice it. Mixing calls with and without a size can still put the lists out of step; that is a separate question, because sizes are optional. Tests should pin equal counts after a null, an empty string and an exhausted reader, and the correct size for the document that follows each.

@@ -118,12 +118,14 @@
         /// Adds a document as a string to the collection, with a document size passed in.
         /// Document sizes are optional arguments for neural processing.
         /// </summary>
-        /// <param name="documentContents">The document contents</param>
+        /// <param name="documentContents">The document contents. When null or empty, neither the
+        /// document nor its size is added.</param>
         /// <param name="docSize">The size of the document</param>
         public void AddDocument(string documentContents, Size docSize) {
+            // Sizes are matched to documents by position, so a dropped document must not leave
+            // its size behind.
+            if (string.IsNullOrEmpty(documentContents)) return;
             AddDocument(documentContents);
-            // The size is added even when the document was dropped, so sizes and documents can
-            // fall out of step.
             DocumentSizes.Add(docSize);
         }
 
@@ -138,11 +140,13 @@
         /// Adds a document as a TextReader to the collection, with a document size passed in.
         /// Document sizes are optional arguments for neural processing.
         /// </summary>
-        /// <param name="reader">The TextReader containing the document</param>
+        /// <param name="reader">The TextReader containing the document. When it yields no text,
+        /// neither the document nor its size is added.</param>
         /// <param name="docSize">The size of the document</param>
         public void AddDocument(TextReader reader, Size docSize) {
-            AddDocument(reader);
-            DocumentSizes.Add(docSize);
+            // Whether the document is empty is only known once it has been read, so the string
+            // overload decides if the size is kept.
+            AddDocument(reader.ReadToEnd(), docSize);
         }
     }
 }
